When a zone's shape type is switched to a circle, the new circle takes its size only from the north-south height of the previous shape. A wide, flat rectangle or polygon therefore turns into a small circle that covers only a narrow strip in the middle of the old area. The user then has to redraw the zone by hand.

The circle should also reflect the old shape's east-west extent, measured in kilometres at the zone's latitude, so that it spans the longer side of the old shape. Converting a circle to a rectangle and back must still give the same circle.

The conversion overload of `CreateMapGeometry` reduces the current shape to a bounding box with `Corners` and then builds the new shape from `west`, `east`, `south` and `north`, all in degrees. The rectangle and polygon cases use these degrees directly. The circle is different. Its `Width` and `Height` are a diameter in kilometres, so the code has to convert, and today it does that with `(north - south) * KilometresPerDegree` alone. The east-west span never enters the calculation.

So the circle's size depends only on how tall the old shape is. A zone drawn along a road or a coastline is typically much wider than it is tall. When the user switches such a zone to a circle, it collapses to a disc whose diameter equals the zone's small height, and nearly all of the east-west area is lost. The doc comment says the new shape covers the same area as the old one, and for wide shapes that is plainly not the case.

Fixing this needs the east-west span in kilometres. A degree of longitude is not `KilometresPerDegree` wide except at the equator. It shrinks with the cosine of the latitude. `Corners` already knows this: for an ellipse it divides the latitude radius by `Math.Cos` of the centre latitude to get the longitude radius. The new circle code needs the inverse of that conversion. I want both directions to be written once, next to each other, so they cannot drift apart. I will add two small private helpers. One turns a span of longitude at a given latitude into kilometres. The other turns kilometres into a span of longitude. `Corners` will use the second, which does not change its result, and the circle case will use the first.

The diameter then becomes the larger of the north-south span in kilometres and the east-west span in kilometres. For the latitude I use the box's middle, `(north + south) / 2`, which is also the new circle's centre latitude. I considered using the box's diagonal so that the circle would enclose the whole box. That would break round trips, though. A circle converted to a rectangle yields the circle's own bounding square, and the diagonal of that square would make each round trip grow the circle by a factor of about 1.41. Using the longer side keeps round trips exact. The circle's extent still matches the old shape's full width and height, even though the box's corners stick out beyond it. The doc comment must say this, because it currently describes the bounding box as simply becoming "the circle's diameter".

Here is an example. Take a rectangle with south 50, north 50.1, west 10 and east 11. Today the diameter is 0.1 × 111.32 = 11.132 km, centred at 50.05, 10.5. At that latitude the circle reaches only about 0.08° of longitude either side of 10.5, so it covers about 0.16° of the 1° width. With the new code the east-west span is 1 × 111.32 × cos(50.05°) ≈ 111.32 × 0.6421 ≈ 71.5 km. That is larger than 11.132 km, so the diameter becomes about 71.5 km and the circle spans the full width.

The second example checks the round trip. Start with a circle at 0, 0 with a width of 20 km. `Corners` gives a latitude radius of 10 / 111.32 ≈ 0.0898°, and because cos 0 = 1 the longitude radius is the same. Converting to a rectangle gives a 0.1797° square box. Converting back, both spans are 0.1797 × 111.32 = 20 km, so the diameter is 20 km under both the present and the new lines. This holds at any latitude. `Corners` divides by the cosine of the centre latitude, the new code multiplies by the cosine of the box's middle latitude, and for a box built from a circle those two latitudes are the same.

Tall shapes behave exactly as before, because when the north-south span in kilometres is the larger one, `Math.Max` returns today's value. The rectangle and polygon cases keep using the raw degrees and are unchanged. The first overload, which builds shapes from the zone's stored parameters, is also untouched.

There are a few edge cases. A degenerate box, such as a polygon with a single point, has both spans at zero and still yields a zero diameter, as it does today. Near the poles the cosine approaches zero, so the east-west span in kilometres becomes small and the north-south span wins, which is reasonable. Dividing by that cosine in `Corners` already behaves this way today, and the helper leaves that unchanged. Shapes that straddle the 180° meridian are already mishandled by the min/max bounding box, and this change does not address that.

Nothing outside this class changes. The view model still calls the three-argument overload with the item and `Model.PolygonVersion` and still receives a `MapEllipse` for circle zones. Only its diameter differs for wide shapes.

A test should convert a 1° by 0.1° rectangle at latitude 50 into a circle and expect a diameter of about 71.5 km, centred at 50.05, 10.5. A second test should convert a tall rectangle and get the same diameter as before. A third should run circle to rectangle to circle at a non-zero latitude, such as 60, and get the original width back within rounding.

@@ -48,8 +48,10 @@
 
         /// <summary>
         /// A shape of the zone's (new) ShapeType covering the same area as the item's current shape:
-        /// the bounding box of the old shape becomes the rectangle, the circle's diameter or the
-        /// polygon's four corners. Null when the item shows no shape yet.
+        /// the bounding box of the old shape becomes the rectangle or the polygon's four corners, and
+        /// the circle is centred on the box with a diameter equal to the box's longer side in
+        /// kilometres, so that it spans both the old width and height. Null when the item shows no
+        /// shape yet.
         /// </summary>
         public MapShape CreateMapGeometry(Geozone geozone, MapGeometryItem mapGeometryItem, int polygonVersion)
         {
@@ -66,8 +68,11 @@
             switch (ShapeTypeOf(geozone))
             {
                 case GeozoneType.Circle:
-                    double diameter = (north - south) * KilometresPerDegree;
-                    return new MapEllipse { Center = new GeoPoint((north + south) / 2, (west + east) / 2), Width = diameter, Height = diameter };
+                    double centreLatitude = (north + south) / 2;
+                    double northSouth = (north - south) * KilometresPerDegree;
+                    double eastWest = KilometresOfLongitude(east - west, centreLatitude);
+                    double diameter = Math.Max(northSouth, eastWest);
+                    return new MapEllipse { Center = new GeoPoint(centreLatitude, (west + east) / 2), Width = diameter, Height = diameter };
                 case GeozoneType.Rectangle:
                     return new MapRectangle { Location = new GeoPoint(south, west), Width = east - west, Height = north - south };
                 case GeozoneType.Polygon:
@@ -88,7 +93,7 @@
             {
                 case MapEllipse ellipse:
                     double latitudeRadius = ellipse.Width / 2 / KilometresPerDegree;
-                    double longitudeRadius = latitudeRadius / Math.Cos(ellipse.Center.GetY() * Math.PI / 180);
+                    double longitudeRadius = DegreesOfLongitude(ellipse.Width / 2, ellipse.Center.GetY());
                     return new List<CoordPoint> { ellipse.Center.Offset(-longitudeRadius, -latitudeRadius), ellipse.Center.Offset(longitudeRadius, latitudeRadius) };
                 case MapRectangle rectangle:
                     return new List<CoordPoint> { rectangle.Location, rectangle.Location.Offset(rectangle.Width, rectangle.Height) };
@@ -99,6 +104,12 @@
             }
         }
 
+        /// <summary>The east-west distance in kilometres that a span of longitude covers at the given latitude.</summary>
+        private static double KilometresOfLongitude(double degrees, double latitude) => degrees * KilometresPerDegree * Math.Cos(latitude * Math.PI / 180);
+
+        /// <summary>The span of longitude that an east-west distance in kilometres covers at the given latitude.</summary>
+        private static double DegreesOfLongitude(double kilometres, double latitude) => kilometres / KilometresPerDegree / Math.Cos(latitude * Math.PI / 180);
+
         private static GeozoneType ShapeTypeOf(Geozone geozone) => (GeozoneType)Convert.ToByte(geozone.ShapeType.Property.GetValue());
 
         private static double Value(object value) => Convert.ToDouble(value);
